Every input command in DataService spells out its session key, command name and input number by hand. The same block is repeated ten times, and the two methods that read an input repeat their reply handling as well. A slip in any copy would send a malformed command for that operation alone, and the one thing that differs, the command name, is hard to spot. Rewrite the input commands so that the shared parameters and the single-row reading rule are each stated once. Public signatures, parameter names and order, return values and exceptions must stay as they are.

All ten input methods open in the same way. Each creates a list of SmartLinkCommandParam and adds WEBKEY, then COMMAND, then INPUTID, converting componentID with ToString(). Those four lines are identical from method to method except for the command text and, in GetInput, the name of the session argument. That is forty lines of code carrying ten distinct pieces of information.

The cause is simply that there is no place where "a command aimed at one input" exists as an idea. A method that wants to shunt an input has to know that the session goes under WEBKEY and that the number goes under INPUTID, and so does the method that deletes one. If one copy had a misspelt name, the compiler would accept it, because these are plain strings, and in the commands that discard the reply nothing in the method itself would reveal it.

The methods fall into three groups. Six of them, namely delete, shunt, unshunt, supervise, return to schedule and toggle, send the three parameters and ignore the answer. Two of them, GetInput and GetInputStatus, send the three parameters and turn the answer into at most one row. The remaining two, UpdateInput and ShuntInputTemporary, begin with the three parameters and then put more into the list. I want the code to have that shape as well.

So I start with a private method that builds the opening list from a session, a command name and an input number. Everything else rests on it. It returns an ordinary List<SmartLinkCommandParam>, because ShuntInputTemporary still has to add INPUTDELAY and UpdateInput still has to pass the list on to be filled from the row. The order WEBKEY, COMMAND, INPUTID is kept exactly. I cannot tell from these methods whether the receiving side cares about order, so I treat it as part of the protocol.

On top of that sit two small private methods, one per outcome. One sends the command and drops the reply, which reduces each of the six plain commands to a single statement. The other sends the command, parses the reply with BuildDictionnary and applies SingleOrDefault. With these in place a reader of SuperviseInput sees the command text and nothing else, which is the only thing that sets it apart from its neighbours.

I considered a single sender that always returns the reply and lets callers ignore it. That would save one method, but it would blur a distinction the code makes today: the state-change commands deliberately give nothing back. I also considered an optional argument for extra parameters. Only the temporary shunt adds a fixed extra value, and UpdateInput fills its list from a row, so such an argument would serve one method and complicate the signature for all the rest.

Another tempting step is to let the state-change commands return the resulting status, since toggle in particular leaves the caller without it. I leave that alone. Pelreria.Data.Provider wraps these calls in lambdas handed to Run, and a void method that starts returning a row could probably make such a lambda bind to a different overload. It would also mean a second request to the server. That is a change in behaviour, and this rewrite should have none.

Take ShuntInput(key, 7201). Under the present lines the list handed to SendCommandAndGetResult holds WEBKEY with the key, COMMAND with SHUNTINPUT and INPUTID with "7201", in that order, and the reply is dropped. Under the new lines the same three entries come out of the shared builder in the same order, go to the same SendCommandAndGetResult, and the reply is dropped again. UnshuntInput for the same input differs only in carrying UNSHUNTINPUT, both before and after.

For the method with an extra value, take ShuntInputTemporary(key, 7201, 30). Today the list is WEBKEY, COMMAND with SHUNTINPUTTEMPO, INPUTID with "7201", then INPUTDELAY with "30". Afterwards the first three entries come from the builder, and the existing line that adds INPUTDELAY still runs after them, so the delay stays fourth. No part of the delay handling needs to move, and I do not touch the way its value is converted.

UpdateInput needs the most care, because the order of its steps matters. Its comment says that the row's fields are appended to a list already holding WEBKEY, COMMAND and INPUTID. The builder returns a fresh list with precisely those three entries, so that comment stays true and everything after it can stay as it stands. A fresh list per call is essential here: sharing one between calls would let one row's fields leak into the next command.

The readers have their own edge cases. SingleOrDefault gives null when the reply parses to no rows and throws InvalidOperationException when it parses to more than one. Today that rule is explained in GetInput and applied a second time in GetInputStatus. I move the explanation next to the one expression that enforces it, so both methods get the same result from the same line. I do not soften the exception into taking the first row, since several rows for one input number would mean something is wrong.

Signatures need attention even in a rewrite like this. GetInput calls its first argument _SessionKey while the others say sessionID. It is inconsistent, but renaming it would break any call that uses named arguments, so it stays, and the value is passed on to the shared code. Access levels stay too: GetInput and UpdateInput are internal, the rest public. The three new methods are private, as nobody outside the class has a reason to send an input command by name. Since the class is partial, private members are shared with its other parts, so I pick names that mention inputs and still have to check that none of them is already taken there.

I keep the command texts as literals in the method that owns them. Collecting them into constants would put the name of each command one step away from its only use, and there is no second use to protect. The parameter names WEBKEY, COMMAND and INPUTID are the opposite case, needed by all ten methods, and they end up written once in the builder. The same pattern may well be useful for other kinds of component, but a more general helper would need the name of the identifier as an argument, and I would rather not widen this beyond inputs.

A test should pin down what leaves each method rather than how it is assembled. For all ten, the parameter names and values should be compared in order, with the delay checked as the fourth entry for the temporary shunt and the row's fields checked after INPUTID for the update. For the two readers, replies with no rows, one row and two rows should give null, that row and InvalidOperationException. The existing checks that shunt and toggle input 7201 and look at STATE through GetInputStatus call the same signatures, so they should keep compiling and remain a useful end-to-end guard.

@@ -16,19 +16,42 @@
 {
     public partial class DataService
     {
-        internal static SmartLinkDataRow GetInput(string _SessionKey, int componentID)
+        /// <summary>
+        /// Starts a new parameter list for a command on one input: WEBKEY, COMMAND and INPUTID, in
+        /// that order. Commands that need more append to the returned list.
+        /// </summary>
+        private static List<SmartLinkCommandParam> CreateInputCommandParams(string sessionID, string command, int componentID)
         {
             List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = _SessionKey, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "GETINPUT", Name = "COMMAND" });
+            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
+            commandParams.Add(new SmartLinkCommandParam { Value = command, Name = "COMMAND" });
             commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
+            return commandParams;
+        }
 
-            StringBuilder result = SendCommandAndGetResult(commandParams);
+        /// <summary>
+        /// Sends an input command that takes no extra parameters and discards the reply.
+        /// </summary>
+        private static void SendInputCommand(string sessionID, string command, int componentID)
+        {
+            SendCommandAndGetResult(CreateInputCommandParams(sessionID, command, componentID));
+        }
+
+        /// <summary>
+        /// Sends an input command that takes no extra parameters and reads the reply as one row.
+        /// </summary>
+        private static SmartLinkDataRow ReadInputRow(string sessionID, string command, int componentID)
+        {
+            StringBuilder result = SendCommandAndGetResult(CreateInputCommandParams(sessionID, command, componentID));
 
             // SingleOrDefault yields null when the reply parses to no rows and throws
             // InvalidOperationException when it parses to more than one.
-            SmartLinkDataRow dataRow = BuildDictionnary(result).SingleOrDefault();
-            return dataRow;
+            return BuildDictionnary(result).SingleOrDefault();
+        }
+
+        internal static SmartLinkDataRow GetInput(string _SessionKey, int componentID)
+        {
+            return ReadInputRow(_SessionKey, "GETINPUT", componentID);
         }
 
         /// <summary>
@@ -37,10 +60,7 @@
         /// </summary>
         internal static void UpdateInput(string sessionID, SmartLinkDataRow smartLinkDataRow, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "MODIFYINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
+            List<SmartLinkCommandParam> commandParams = CreateInputCommandParams(sessionID, "MODIFYINPUT", componentID);
 
             // BuildCommandParams appends the row's fields to the list already holding WEBKEY,
             // COMMAND and INPUTID.
@@ -57,12 +77,7 @@
         /// </summary>
         public static void DeleteInput(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "DELETEINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "DELETEINPUT", componentID);
         }
 
         /// <summary>
@@ -71,12 +86,7 @@
         /// </summary>
         public static void ShuntInput(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "SHUNTINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "SHUNTINPUT", componentID);
         }
 
         /// <summary>
@@ -84,10 +94,7 @@
         /// </summary>
         public static void ShuntInputTemporary(string sessionID, int componentID, int shuntDelay)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "SHUNTINPUTTEMPO", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
+            List<SmartLinkCommandParam> commandParams = CreateInputCommandParams(sessionID, "SHUNTINPUTTEMPO", componentID);
             commandParams.Add(new SmartLinkCommandParam { Value = shuntDelay.ToString(), Name = "INPUTDELAY" });
 
             SendCommandAndGetResult(commandParams);
@@ -95,32 +102,17 @@
 
         public static void UnshuntInput(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "UNSHUNTINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "UNSHUNTINPUT", componentID);
         }
 
         public static void SuperviseInput(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "SUPERVISEINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "SUPERVISEINPUT", componentID);
         }
 
         public static void InputReturnToSchedule(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "RETURNSCHEDULEINPUT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "RETURNSCHEDULEINPUT", componentID);
         }
 
         /// <summary>
@@ -129,12 +121,7 @@
         /// </summary>
         public static void ToggleShuntInput(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "TOGGLEINPUTSHUNT", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            SendCommandAndGetResult(commandParams);
+            SendInputCommand(sessionID, "TOGGLEINPUTSHUNT", componentID);
         }
 
         /// <summary>
@@ -142,14 +129,7 @@
         /// </summary>
         public static SmartLinkDataRow GetInputStatus(string sessionID, int componentID)
         {
-            List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
-            commandParams.Add(new SmartLinkCommandParam { Value = sessionID, Name = "WEBKEY" });
-            commandParams.Add(new SmartLinkCommandParam { Value = "INPUTSTATUS", Name = "COMMAND" });
-            commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "INPUTID" });
-
-            StringBuilder result = SendCommandAndGetResult(commandParams);
-
-            return DataService.BuildDictionnary(result).SingleOrDefault();
+            return ReadInputRow(sessionID, "INPUTSTATUS", componentID);
         }
     }
 }
